Enemies notice the player purely by distance, so a soldier behind a wall or inside a building goes aggressive as soon as the player is within enemy_alert_Dist. Level designers want an opt-in setting so an enemy is only alerted by proximity when it can actually see the player.

Right now the first thing Update does is compare the distance from get_Player_hit_PT() to the enemy against enemy_alert_Dist and call alert_Enemy when it is smaller. Nothing else is considered. The class already carries an eye_sight_ray_point object and a ray_direction field, which suggests a sight check was intended, but the alert never uses them. With the scene's values (enemy_alert_Dist 14), a player 10 units away on the far side of a wall alerts the enemy today.

I want the behaviour to be opt-in, so I add a public bool, require_line_of_sight, defaulting to false. Existing scenes and tests that never touch it keep exactly the current distance-only alert. A private helper, can_see_Player, returns true when the flag is off or no eye point is assigned. Otherwise it casts a ray from eye_sight_ray_point toward the player's hit point, limited to that distance, and stores the direction in ray_direction. No hit means a clear line. A hit counts as sight only when the hit transform shares its root with ref_FPSPlayer. Comparing roots covers hits on any child collider of the player. Unity raycasts that start inside a collider ignore it, so the enemy's own controller should not block the eye ray. Damage that drops health below anger_Threshold still calls alert_Enemy through ApplyDamage whatever the flag says, so a shot enemy reacts even when it cannot see the shooter. I keep the sight test off the damage path and off the attack logic on purpose. Those parts decide how a soldier fights, and that is a separate question from how it notices the player.

The new check goes after the distance test, and the && short-circuits. Far-away enemies therefore never pay for a raycast, and with the flag on only nearby enemies cast one ray each per frame.

For the example above: with the flag off the enemy alerts as it does today. With the flag on, the ray hits the wall, whose root is not the player's, so the enemy keeps patrolling until the player steps into view or damages it below anger_Threshold. If the player stands right on the eye point, the ray has zero length and hits nothing, so the enemy counts as seeing the player. Tests should cover that the default leaves alerting unchanged, that an occluded player within range does not alert when the flag is on, and that damage below anger_Threshold still alerts.

@@ -35,6 +35,12 @@
 
     public float enemy_alert_Dist;
 
+    /// <summary>
+    /// When true, the distance alert in Update also needs a clear line from eye_sight_ray_point to
+    /// the player's hit point. Damage still alerts the enemy regardless.
+    /// </summary>
+    public bool require_line_of_sight;
+
     public float player_damage_Dist;
 
     public float petroling_area;
@@ -362,12 +368,34 @@
     }
 
     /// <summary>
+    /// True when nothing but the player lies between eye_sight_ray_point and the player's hit
+    /// point, or when line of sight is not required or no eye point is set.
+    /// </summary>
+    private bool can_see_Player()
+    {
+        if (!require_line_of_sight || eye_sight_ray_point == null)
+        {
+            return true;
+        }
+
+        Vector3 eye_pos = eye_sight_ray_point.transform.position;
+        ray_direction = Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT().position - eye_pos;
+        RaycastHit hit;
+        if (!Physics.Raycast(eye_pos, ray_direction, out hit, ray_direction.magnitude))
+        {
+            return true;
+        }
+
+        return hit.transform.root == Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_FPSPlayer.transform.root;
+    }
+
+    /// <summary>
     /// Order matters: alert check first, then moving toward the current target, then facing, then
     /// state transitions. A target chosen this frame therefore reaches the agent on the next frame.
     /// </summary>
     private void Update()
     {
-        if (Vector3.Distance(Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT().position, transform.position) < enemy_alert_Dist)
+        if (Vector3.Distance(Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT().position, transform.position) < enemy_alert_Dist && can_see_Player())
         {
             alert_Enemy();
         }
